A log summary gives a separate count for each kind of event, but no overall figure. Anyone wanting to show how many events a logfile holds has to add the counts up, and can easily count a shock twice because shocks have both an event count and a detail count. The summary should offer the number of shocks and an overall event total, with each shock counted once. The stored JSON must stay as it is.

The summary answers yes or no questions well: the any-events check simply ORs the flags for shock events, shock details, temperature and humidity. For amounts there are only individual settable counts, such as `ShockDetailsCount` and `HumidityEventsCount`. `UpdateLogSummary` on the sensor data hands callers a `LogSummary`, so anything that wants one figure has to build it from those counts itself.

The trap is in the shocks. ORing `HasShockEvents` with `HasShockDetails` is harmless even if both describe the same shock, but adding their counts is not. The detail count is documented as how often the logfile has detailed shock information, which I read as extra data about shocks that are probably also counted as events. Take a summary with `ShockEventsCount` 4, `ShockDetailsCount` 4, `TemperatureEventsCount` 2 and `HumidityEventsCount` 1. Today a caller adding every count gets 11, although the logfile most likely holds 7 events. That rule belongs in the summary, where it is settled once.

I want two derived values. `ShocksCount` returns the larger of the two shock counts, and `TotalEventsCount` adds temperature and humidity to it, giving 4 and 7 for the example. Using `ShockEventsCount` alone would be simpler, but a summary with 0 shock events and 3 details would then total 0 while the any-events check says true. With the larger count it gives 3. The cost is that if events and details ever described entirely different shocks, the figure would be too low. I accept that, and the remark on the property states the assumption openly. Keeping the shock figure as its own property also helps anyone who shows shocks separately.

Both values must stay out of the JSON. They are computed, so storing them would add fields that could disagree with the counts beside them. The neighbouring `HasNoEvents` already carries `[JsonIgnore]` for a derived value, and I follow that. Leaving out a setter means nobody can assign a total that contradicts its parts, and existing code that fills in the counts is unaffected. I keep the type `int` like the counts it comes from; event counts large enough to overflow the sum are not realistic for a logfile.

One edge case needs documenting rather than solving: the flags and counts are independent, so a summary may say `HasTemperatureEvents` is true while its count is still 0. The total is then 0 and the any-events check is still true. Inventing a count of 1 from a flag would be a guess, so the remark sends readers to `HasAnyEvents` for the yes or no question. Tests should pin down the 4, 4, 2, 1 case, the details-only case, an empty summary giving 0, the flag without a count, and that serialising a summary writes neither new name.

@@ -47,6 +47,18 @@
         public int ShockDetailsCount { get; set; }
 
         /// <summary>
+        /// Gets the number of shocks in this logfile, whether they are stored as shock events,
+        /// as detailed shock information or as both.
+        /// </summary>
+        /// <remarks>
+        /// Detailed information is taken to describe the same shocks as the shock events, so
+        /// this is the larger of the two counts and not their sum.
+        /// </remarks>
+        [JsonIgnore]
+        public int ShocksCount =>
+            ShockDetailsCount > ShockEventsCount ? ShockDetailsCount : ShockEventsCount;
+
+        /// <summary>
         /// Gets or sets a value indicating whether logfile has temperature events.
         /// </summary>
         /// <value>
@@ -92,6 +104,20 @@
                 || HasHumidityEvents; }
 
         /// <summary>
+        /// Gets the overall number of shock, temperature and humidity events in this logfile.
+        /// </summary>
+        /// <remarks>
+        /// Every shock counts once, see <see cref="ShocksCount"/>. The total is built from the
+        /// counts only, so it is zero if just the flags are set. Use <see cref="HasAnyEvents"/>
+        /// to find out whether there are events at all.
+        /// </remarks>
+        [JsonIgnore]
+        public int TotalEventsCount =>
+            ShocksCount
+            + TemperatureEventsCount
+            + HumidityEventsCount;
+
+        /// <summary>
         /// Gets a value indicating whether no event are stored in logfile. 
         /// Useful if the load operation deliverd no data.
         /// </summary>
